The monitor selection page only reports a problem with the chosen display when the user presses Next. A duplicated display or an aspect ratio that differs from the monitor's native one goes unnoticed until then, even though the page model already has an ErrorMessage property that nothing fills. The page should check the selection as soon as it changes, and again whenever display settings change, and show a short message so the view can flag it early. Pressing Next should keep its current dialogs. A selection whose monitor cannot be resolved should not crash the aspect-ratio check.

Today the page model does two separate jobs around the selection. HandleSelectedDisplayDeviceChanged works out _selectedPhysicalMonitorInstanceId and raises IsNextEnabledChanged. Close is the only place that asks whether the choice is any good. It finds the full device, asks whether it is duplicated without containing the chosen monitor, and otherwise asks SelectedMonitorHasRecommendedAspectRatio. The user learns about either problem only from a yes/no dialog after pressing Next. ErrorMessage is public, its setter notifies, and nothing in the class ever assigns it. That gap is the obvious hook for showing the result inline.

I want one evaluation of the selection that both paths share, so the inline message and the Close dialogs cannot drift apart. I will add a small private SelectionProblem enum with None, DuplicatedDisplay and NotRecommendedAspectRatio. An EvaluateSelection method will hold the rules that Close contains today, in the same order. It finds the device through FindDisplayDevice with the selected item's DisplayDeviceInstanceId. If the device is non-null, IsDuplicated and DuplicatedDisplayDeviceContainsPersistedMonitorId is false, it returns DuplicatedDisplay. Otherwise, if SelectedMonitorHasRecommendedAspectRatio is false, it returns NotRecommendedAspectRatio. Otherwise it returns None. Close will branch on that result instead of repeating the conditions, so its dialogs, logging, control panel launch, handler detach and return value stay the same.

EvaluateSelection still dereferences MonitorSelectionCore.SelectedDisplayDevice, as Close does now. I am not adding a "no device" value for Close. With nothing selected Next is disabled, because IsNextEnabledChanged carries IsDisplayDeviceSelected. Silently turning that case into a refusal would change what Close does without being asked. The inline path is different. UpdateSelectionValidation checks IsDisplayDeviceSelected first and treats an empty selection as None, which clears the message.

The inline check runs in two places. The first is the end of HandleSelectedDisplayDeviceChanged, after _selectedPhysicalMonitorInstanceId has been recomputed and before RaiseIsNextEnabledChanged. The order matters because both the duplicate test and the aspect test read that field. Listeners of IsNextEnabledChanged then see a model whose message already matches the selection. The second is the end of HandleDisplaySettingsChanged. After RefreshDevices, the method reselects the same device when it still holds the selected monitor id. I cannot count on MonitorSelectionCoreViewModel raising SelectedDisplayDeviceChanged for an unchanged selection; that probably depends on how it compares items. On a refresh where the selection does change, the check runs twice. That is cheap and gives the same answer.

ApplySelectionProblem turns a SelectionProblem into state. It stores the problem and, when the problem changes, notifies two new read-only properties, IsSelectionError for the duplicated case and IsSelectionWarning for the aspect-ratio case. That lets the view style a blocking error differently from a warning the user may accept. It then picks the text. For a duplicated display it uses LanguageResources.StandardMapping_MessageHeading_ErrorDuplicatedDisplay, for the aspect ratio LanguageResources.StandardMapping_MessageHeading_WarningNotRecommendedAspectRatio, and null otherwise. I use the headings rather than the bodies. The bodies are written for a yes/no dialog that offers to open display settings, so they are probably phrased as a question that makes no sense in a passive label. The headings are short and already localized, so no new resource strings are needed.

The ErrorMessage setter notifies on every assignment, and that comment stays true. To avoid a stream of identical notifications during refreshes, ApplySelectionProblem assigns only when the text differs by an ordinal comparison. I also add HasErrorMessage, true when _errorMessage is not null or empty, and make the setter notify it next to ErrorMessage. A view can then hide the message area without a converter. Because the flag lives in the setter, it also follows an external assignment to ErrorMessage. A later validation will overwrite such an assignment, which is acceptable since nothing assigns it today.

Close calls ApplySelectionProblem with its own fresh result as well. If the user presses Next on a display that became duplicated since the last refresh, the page shows the same message after the dialog is dismissed and the page stays open.

Running the check on every selection change exposes a real fragility in SelectedMonitorHasRecommendedAspectRatio. It calls FindScreen(_selectedPhysicalMonitorInstanceId).NativeAspectRatio with no check at all. _selectedPhysicalMonitorInstanceId is null whenever the selected device has more than one monitor and none equals the persisted id, and also for a device that reports no monitors. In the first case the duplicate rule usually fires first, but a device with zero monitors, or an id for which FindScreen finds nothing, reaches the dereference. Today that throws out of Close. Inside a selection handler the same throw would break the page as soon as the user clicks a device. So the method will return true, meaning there is nothing to warn about, when the id is null or FindScreen returns null; with no screen there is no native aspect ratio to compare against. I assume FindScreen returns a reference type, which its use as a nullable lookup strongly suggests. The one behaviour a caller can notice is that Close on such a selection no longer throws and simply lets the page close.

The obvious alternative is to keep Close as it is and add a separate, looser check for the inline message. That gives two copies of the rules, and they would diverge the first time someone adjusts one of them. Another option is to disable Next on a duplicated display by feeding the problem into IsNextEnabledChanged. But the event's contract is "a device is selected", and the Close dialog offers to open the display control panel, which a disabled button would hide. So Next keeps following IsDisplayDeviceSelected, and the new state is purely informational.

One risk carries over unchanged in substance but now matters more often. DuplicatedDisplayDeviceContainsPersistedMonitorId uses SingleOrDefault, which throws if two monitors of one device carry the selected instance id. It previously ran only in Close and now runs on selection. Duplicate ids within one device should not occur, so I leave it, but it is worth keeping in mind. The unchecked FindDisplayDevice result earlier in HandleSelectedDisplayDeviceChanged also stays as it is. It already runs before the new check and is outside this task.

Consider a duplicated device with monitors A and B while the persisted id is C. Today selecting it sets _selectedPhysicalMonitorInstanceId to null, ErrorMessage stays null, and the user only sees the duplicated-display dialog after pressing Next. With the change, selecting it sets ErrorMessage to the duplicated-display heading, HasErrorMessage and IsSelectionError to true, and IsSelectionWarning to false. Next stays enabled and Close still shows the dialog and returns false. If the user then ends the duplication, the settings change refreshes the list and the message clears even if the same device stays selected.

Now take a single-monitor device with monitor A whose screen reports a native ratio that differs from the device's AspectRatio, ignoring orientation. Today nothing shows until Close asks the warning question. Now the warning heading appears immediately with IsSelectionWarning true. Answering No in Close still returns true and detaches the handler, exactly as before.

Tests should pin several things. Selecting a duplicated device that lacks the chosen id sets the duplicated heading and IsSelectionError. An aspect mismatch sets the warning heading and IsSelectionWarning. Clearing the selection resets ErrorMessage to null and HasErrorMessage to false. A display settings change that reselects the same device re-evaluates the problem. A repeated identical result raises no extra ErrorMessage notification. Close returns false for duplication, follows Yes and No for the aspect warning as today, and returns true instead of throwing when FindScreen yields nothing for the selected id.

@@ -4,8 +4,11 @@
  * EyeTrackerUri, loads the persisted monitor id from configuration, refreshes the list with a
  * preselection, then listens for display settings changes to refresh again. Each selection change
  * recomputes SelectedPhysicalMonitorInstanceId and raises IsNextEnabledChanged with whether any
- * device is selected. Close checks the chosen device for duplication and for a mismatched aspect
- * ratio, may open the Windows display settings, and returns false to keep the page open.
+ * device is selected. Each selection change and each display settings change also checks the
+ * chosen device for duplication and for a mismatched aspect ratio and shows the outcome through
+ * ErrorMessage, IsSelectionError and IsSelectionWarning, so the user sees the problem before
+ * pressing Next. Close applies the same checks, may open the Windows display settings, and returns
+ * false to keep the page open.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +51,11 @@
         private PhysicalMonitorInstanceId _selectedPhysicalMonitorInstanceId;
         private string _errorMessage;
 
+        /// <summary>
+        /// Problem found by the last check of the selection. It is None while nothing is selected.
+        /// </summary>
+        private SelectionProblem _selectionProblem;
+
         public SelectMonitorPageModel(IConfigurationProvider configurationProvider, IVirtualScreen virtualScreen, IDialog dialog)
         {
             if (virtualScreen == null)
@@ -93,7 +101,34 @@
             {
                 _errorMessage = value;
                 NotifyPropertyChanged(()=>ErrorMessage);
-            }
+                NotifyPropertyChanged(()=>HasErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds text, so the view can show or hide the message area.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
+
+        /// <summary>
+        /// True when the selected device is duplicated and none of its monitors is the selected
+        /// monitor id. Close refuses to leave the page in this case.
+        /// </summary>
+        public bool IsSelectionError
+        {
+            get { return _selectionProblem == SelectionProblem.DuplicatedDisplay; }
+        }
+
+        /// <summary>
+        /// True when the selected device's aspect ratio differs from the native aspect ratio of
+        /// the selected monitor. Close lets the user accept this and leave the page.
+        /// </summary>
+        public bool IsSelectionWarning
+        {
+            get { return _selectionProblem == SelectionProblem.NotRecommendedAspectRatio; }
         }
 
          public bool IsDisplayDeviceSelected
@@ -133,12 +168,13 @@
         {
             bool openDisplayControlPanel = false;
             bool allowedToCloseVisual = true;
-            // Looks up the full device behind the selected view item, so a selected device is
-            // required.
-            var selectedDisplayDevice = _virtualScreen.FindDisplayDevice(MonitorSelectionCore.SelectedDisplayDevice.DisplayDeviceInstanceId);
+            // Checked again here rather than relying on the last inline check, because the displays
+            // may have changed since then. EvaluateSelection needs a selected device.
+            SelectionProblem problem = EvaluateSelection();
+            ApplySelectionProblem(problem);
             
             // 1. check if it's duplicated 
-            if (selectedDisplayDevice != null && selectedDisplayDevice.IsDuplicated && !DuplicatedDisplayDeviceContainsPersistedMonitorId(selectedDisplayDevice))
+            if (problem == SelectionProblem.DuplicatedDisplay)
             {
                 openDisplayControlPanel = (_dialog.ShowYesNoDialog(
                     LanguageResources.StandardMapping_MessageBody_ErrorDuplicatedDisplay,
@@ -150,7 +186,7 @@
                 LogExtensions.LogInfo(this, string.Format(CultureInfo.InvariantCulture, "SelectMonitorPageModel performs page close action and the application finds selected display is duplicated."));
             }
             // 2. check if it doesn't have aspect ratio
-            else if(!SelectedMonitorHasRecommendedAspectRatio())
+            else if (problem == SelectionProblem.NotRecommendedAspectRatio)
             {
                 MessageBoxResponse result = _dialog.ShowYesNoDialog(
                     LanguageResources.StandardMapping_MessageBody_WarningNotRecommendedAspectRatio,
@@ -264,6 +300,9 @@
                 }
             }
 
+            // The inline message follows the selection, so it is refreshed from the monitor id
+            // computed above before listeners hear that the selection changed.
+            UpdateSelectionValidation();
             RaiseIsNextEnabledChanged();
         }
 
@@ -304,17 +343,100 @@
             {
                 _monitorSelectionCore.SelectDisplayDevice(null);
             }
+
+            // Selecting the same device again may not raise a selection change, yet the display may
+            // have stopped or started being duplicated, so the check runs here as well.
+            UpdateSelectionValidation();
         }
 
         /// <summary>
         /// Compares the selected device's aspect ratio, ignoring orientation, with the native
-        /// aspect ratio of the screen found for the selected monitor id.
+        /// aspect ratio of the screen found for the selected monitor id. When no monitor id is
+        /// selected or no screen is found for it, there is nothing to compare with and it returns
+        /// true.
         /// </summary>
         private bool SelectedMonitorHasRecommendedAspectRatio()
         {
+            if (_selectedPhysicalMonitorInstanceId == null)
+            {
+                return true;
+            }
+
+            var screen = this._virtualScreen.FindScreen(_selectedPhysicalMonitorInstanceId);
+            if (screen == null)
+            {
+                return true;
+            }
+
             AspectRatio displayDeviceAspectRatio = MonitorSelectionCore.SelectedDisplayDevice.AspectRatio;
-            AspectRatio monitorAspectRatio = this._virtualScreen.FindScreen(_selectedPhysicalMonitorInstanceId).NativeAspectRatio;
+            AspectRatio monitorAspectRatio = screen.NativeAspectRatio;
             return displayDeviceAspectRatio.IsSameIgnoreOrientation(monitorAspectRatio);
+        }
+
+        /// <summary>
+        /// Applies the rules used when leaving the page to the current selection. The duplicated
+        /// display check comes first, then the aspect ratio check. A selected device is required.
+        /// </summary>
+        private SelectionProblem EvaluateSelection()
+        {
+            var selectedDisplayDevice = _virtualScreen.FindDisplayDevice(MonitorSelectionCore.SelectedDisplayDevice.DisplayDeviceInstanceId);
+
+            if (selectedDisplayDevice != null && selectedDisplayDevice.IsDuplicated && !DuplicatedDisplayDeviceContainsPersistedMonitorId(selectedDisplayDevice))
+            {
+                return SelectionProblem.DuplicatedDisplay;
+            }
+
+            if (!SelectedMonitorHasRecommendedAspectRatio())
+            {
+                return SelectionProblem.NotRecommendedAspectRatio;
+            }
+
+            return SelectionProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the current selection for the inline message. With nothing selected there is no
+        /// problem to show, and the message is cleared.
+        /// </summary>
+        private void UpdateSelectionValidation()
+        {
+            SelectionProblem problem = IsDisplayDeviceSelected ? EvaluateSelection() : SelectionProblem.None;
+            ApplySelectionProblem(problem);
+        }
+
+        /// <summary>
+        /// Stores the problem and shows its short heading through ErrorMessage, or clears the
+        /// message when there is no problem.
+        /// </summary>
+        private void ApplySelectionProblem(SelectionProblem problem)
+        {
+            if (problem != _selectionProblem)
+            {
+                _selectionProblem = problem;
+                NotifyPropertyChanged(()=>IsSelectionError);
+                NotifyPropertyChanged(()=>IsSelectionWarning);
+            }
+
+            string message;
+            switch (problem)
+            {
+                case SelectionProblem.DuplicatedDisplay:
+                    message = LanguageResources.StandardMapping_MessageHeading_ErrorDuplicatedDisplay;
+                    break;
+                case SelectionProblem.NotRecommendedAspectRatio:
+                    message = LanguageResources.StandardMapping_MessageHeading_WarningNotRecommendedAspectRatio;
+                    break;
+                default:
+                    message = null;
+                    break;
+            }
+
+            // ErrorMessage notifies on every assignment, so it is only assigned when the text
+            // changes.
+            if (!string.Equals(_errorMessage, message, StringComparison.Ordinal))
+            {
+                ErrorMessage = message;
+            }
         }
 
         /// <summary>
@@ -331,5 +453,15 @@
 
             return displayDevice.DisplayMonitors.SingleOrDefault(x => x.MonitorInstanceId.Equals(this._selectedPhysicalMonitorInstanceId)) != null;
         }
+
+        /// <summary>
+        /// Outcome of checking the selection against the rules applied when the page is left.
+        /// </summary>
+        private enum SelectionProblem
+        {
+            None,
+            DuplicatedDisplay,
+            NotRecommendedAspectRatio
+        }
     }
 }
